Several enums here hold bit masks: detected input format flags, frame flags, supported mode flags, video connections, I/O support, input flags and format-change events. None of them is declared as a flags type. So when a combined value is turned into text, as in logging or the debugger, it shows as a bare number. A format change of both display mode and field dominance shows as "3". A frame with no input source and a vertical flip shows as "-2147483647". These masks should format as the names of their set bits. The numbers sent across interop must stay exactly as they are.

The enums in this file fall into two groups. The attribute and configuration IDs, and the input conversion modes, are four-character codes. Each value is one whole key, so it is only compared with ==. The other seven enums are built from single bits written as 1 << n, and their summaries say outright that values combine. _BMDVideoIOSupport reads 3 for a device that does both directions. _BMDVideoInputFlags gives 1 | 4 = 5. _BMDVideoConnection has a mask of 63 for every connection. _BMDVideoInputFormatChangedEvents can report several changes in one event. Yet none of these seven carries the Flags attribute, so the runtime treats them as plain enums.

Without that attribute, formatting a value that matches no single member falls back to the number. Take a format-changed event of 3. Today it formats as "3". With the attribute it formats as "bmdVideoInputDisplayModeChanged, bmdVideoInputFieldDominanceChanged". _BMDFrameFlags is worse. bmdFrameHasNoInputSource is 1 << 31, which the summary for that member describes as -2147483648. A frame flagged both FlipVertical and HasNoInputSource is -2147483647, and today it formats as that negative number. As a flags enum it formats as "bmdFrameFlagFlipVertical, bmdFrameHasNoInputSource". Anyone logging frame flags or connection masks today sees numbers that have to be decoded by hand against this file.

The fix is to declare these seven enums as flags types. FlagsAttribute lives in System, and the file only imports System.Runtime.InteropServices, so I also need a using for System. I want to keep the attribute short and next to the existing TypeIdentifierAttribute line on each enum. The attribute changes only how values are formatted. It does not change any member's value, the underlying int type, or what is passed across interop. The TypeIdentifier scope and name stay as they are, and type equivalence probably does not depend on this attribute, but that still has to be checked against the COM library counterpart.

The code suggests a couple of other routes. One is to change the underlying type of _BMDFrameFlags to uint so that bit 31 reads as 2147483648. That would change the type that crosses the interop boundary, and the 1 << 31 member, a negative int constant, would no longer convert to a uint enum, so I rule it out. Another is a helper that formats masks by hand. That would repeat what the runtime already does once the attribute is present, and every caller would need to know about it. HasFlag and bitwise tests already work either way, so only formatting needs fixing.

I leave the ID enums and _BMDVideoInputConversionMode unmarked on purpose. Their values are ASCII codes, not bits. Marking them would make an unknown code format as a list of member names whose bits happen to overlap it, which would be misleading. The summary of _BMDVideoInputConversionMode already says never to combine them with OR.

There are a few edge cases. A value with a bit that no member defines still formats as a number, which is honest. A zero in an enum with no zero member, such as _BMDDetectedVideoInputFormatFlags or _BMDVideoIOSupport, still formats as "0". Where Default = 0 exists, zero keeps formatting as that name. Names in a combined value come out in ascending bit order. For _BMDFrameFlags, the runtime compares all values with the same widening, so the negative high bit still matches its member. Parsing a comma list of names already works today with or without the attribute, so parsing does not change.

Each affected summary gets a sentence showing how a combined value now reads, using numbers that follow from the members. 17 in the detected flags is YCbCr422 with 10-bit depth. 12 in the supported mode flags is single plus dual link. 3 in the connections is SDI plus HDMI. 3 in I/O support is both directions. 5 in the input flags is format detection plus capture-group sync. The frame flags summary gets a sentence noting that a value with bit 31 set reads by name and not as a negative number. None of the existing statements in those summaries becomes false.

A test should pin down the formatted strings above. It should cover 3 for _BMDVideoInputFormatChangedEvents and -2147483647 for _BMDFrameFlags. It should also check that an undefined bit, such as 64 for _BMDVideoConnection, still formats as "64". Finally, it should assert that the underlying numeric values, for example (int)bmdFrameHasNoInputSource, are unchanged, so the interop contract stays as it is.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace DeckLinkAPI
@@ -224,11 +225,14 @@
 	/* enum _BMDDetectedVideoInputFormatFlags */
 
 	[TypeIdentifierAttribute("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDDetectedVideoInputFormatFlags")]
+	[Flags]
 	public enum _BMDDetectedVideoInputFormatFlags
 	{
 		/// <summary>
 		/// Each member is one bit, so a detected format can set several at once, such as a colour
-		/// format plus a bit depth. There is no zero member, so test each bit with AND.
+		/// format plus a bit depth. There is no zero member, so test each bit with AND. A combined
+		/// value formats as the names of its bits, so 17 reads as bmdDetectedVideoInputYCbCr422,
+		/// bmdDetectedVideoInput10BitDepth.
 		/// </summary>
 		bmdDetectedVideoInputYCbCr422                         = 1 << 0,
 		bmdDetectedVideoInputRGB444                           = 1 << 1,
@@ -241,11 +245,13 @@
 	/* enum _BMDFrameFlags */
 
 	[TypeIdentifierAttribute("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDFrameFlags")]
+	[Flags]
 	public enum _BMDFrameFlags
 	{
 		/// <summary>
 		/// Default is 0, and ANDing any value with 0 gives 0. Test for it with == rather than with
-		/// a mask.
+		/// a mask. Other values format as the names of their set bits, and a value with bit 31 set
+		/// reads by name rather than as a negative number.
 		/// </summary>
 		bmdFrameFlagDefault                                   = 0,
 		bmdFrameFlagFlipVertical                              = 1 << 0,
@@ -270,11 +276,13 @@
 	/* enum _BMDSupportedVideoModeFlags */
 
 	[TypeIdentifierAttribute("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDSupportedVideoModeFlags")]
+	[Flags]
 	public enum _BMDSupportedVideoModeFlags
 	{
 		/// <summary>
 		/// Default is 0, so compare it with ==. The SDI link bits are 4 (single), 8 (dual) and 16
-		/// (quad), and more than one can be set at once.
+		/// (quad), and more than one can be set at once. A value of 12 formats as
+		/// bmdSupportedVideoModeSDISingleLink, bmdSupportedVideoModeSDIDualLink.
 		/// </summary>
 		bmdSupportedVideoModeDefault                          = 0,
 		bmdSupportedVideoModeKeying                           = 1 << 0,
@@ -288,11 +296,13 @@
 	/* enum _BMDVideoConnection */
 
 	[TypeIdentifierAttribute("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDVideoConnection")]
+	[Flags]
 	public enum _BMDVideoConnection
 	{
 		/// <summary>
 		/// Unspecified is 0 and matches no bit under AND. The others are single bits from 1 to 32,
-		/// so a mask of every connection is 63.
+		/// so a mask of every connection is 63. A mask formats as the names of the connections it
+		/// holds, so 3 reads as bmdVideoConnectionSDI, bmdVideoConnectionHDMI.
 		/// </summary>
 		bmdVideoConnectionUnspecified                         = 0,
 		bmdVideoConnectionSDI                                 = (1 << 0),
@@ -306,11 +316,12 @@
 	/* enum _BMDVideoIOSupport */
 
 	[TypeIdentifierAttribute("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDVideoIOSupport")]
+	[Flags]
 	public enum _BMDVideoIOSupport
 	{
 		/// <summary>
 		/// There is no zero member. A device that supports both directions reads 3, so test each
-		/// bit separately.
+		/// bit separately. That value formats as bmdDeviceSupportsCapture, bmdDeviceSupportsPlayback.
 		/// </summary>
 		bmdDeviceSupportsCapture                              = (1 << 0),
 		bmdDeviceSupportsPlayback                             = (1 << 1),
@@ -341,11 +352,13 @@
 	/* enum _BMDVideoInputFlags */
 
 	[TypeIdentifierAttribute("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDVideoInputFlags")]
+	[Flags]
 	public enum _BMDVideoInputFlags
 	{
 		/// <summary>
 		/// Default 0 means no options. Options combine by OR, so format detection plus
-		/// capture-group sync is 1 | 4 = 5.
+		/// capture-group sync is 1 | 4 = 5, which formats as bmdVideoInputEnableFormatDetection,
+		/// bmdVideoInputSynchronizeToCaptureGroup.
 		/// </summary>
 		bmdVideoInputFlagDefault                              = 0,
 		bmdVideoInputEnableFormatDetection                    = 1 << 0,
@@ -356,11 +369,13 @@
 	/* enum _BMDVideoInputFormatChangedEvents */
 
 	[TypeIdentifierAttribute("d864517a-edd5-466d-867d-c819f1c052bb", "DeckLinkAPI._BMDVideoInputFormatChangedEvents")]
+	[Flags]
 	public enum _BMDVideoInputFormatChangedEvents
 	{
 		/// <summary>
 		/// A single event can report several changes at once. For example, 3 means both display
-		/// mode and field dominance changed. There is no zero member, so check each bit with AND.
+		/// mode and field dominance changed, and formats as bmdVideoInputDisplayModeChanged,
+		/// bmdVideoInputFieldDominanceChanged. There is no zero member, so check each bit with AND.
 		/// </summary>
 		bmdVideoInputDisplayModeChanged                       = 1 << 0,
 		bmdVideoInputFieldDominanceChanged                    = 1 << 1,
